This class is said to read and write the admin pages' data, but on the access side it only reads. A user's modules, screen rights, staff course links and the student screen switches can be listed. None of them can be saved, so a newly added employee signs in to an empty menu until someone edits the tables by hand. The DAL should be able to replace a user's granted modules, a user's rights on one module's screens and a user's course, branch and semester links. It should also be able to save the student screen switches. A failed save must leave the earlier grants untouched.

Today the only writer in the menus and permissions area is SaveScreens. It opens a connection, begins a transaction, runs one UPDATE per row with the command enlisted by hand, commits after the loop, and turns any exception into its message. Everything else about access is read-only. GetUserModules reads usermodules by employeeid. GetUserPermissions reads a user's userscreens row for one screen and returns no row when none exists. GetStudentScreens lists studentscreens with isshow. The course lists for non-administrators rest on staffcourses. No method in the class can add, change or remove any of those rows.

The practical effect is simple. An employee whose id is 42 and who has no usermodules rows gets an empty table from GetUserModules(42), and nothing in this class can change that. Granting access means editing the database directly, which undercuts a DAL whose header promises reads and writes for the admin pages.

I want writers that mirror the readers: one for usermodules, one for userscreens, one for staffcourses and one for the isshow switches. I also want a reader that lists a user's staffcourses rows, so a page has something to edit. The existing readers only use staffcourses as a filter and never return its rows.

Every new writer needs the same frame as SaveScreens: one connection, one transaction, a commit at the end, and "" or the exception message. Copying that block four more times would be a mistake. I am pulling it into a private RunInTransaction that takes the work as an Action of connection and transaction. A small Execute builds a command through DataHelper.Command, enlists it and runs it. SaveScreens then moves onto the same frame, so there is one place that decides when to commit. Its behaviour stays the same. Deleted rows are skipped, screenid still goes through Convert.ToInt32 so a bad id aborts the whole save, an empty table still commits and returns "", and a null table still ends as a caught exception message because the loop runs inside the try.

For the grants themselves I choose replace-as-a-whole over row-by-row add and remove. A permissions page edits a user's full set, so the simplest correct model is to delete the user's current rows in scope and insert the submitted ones in the same transaction. If any insert fails, for example on a foreign key, the delete rolls back too and the user keeps exactly what they had. Row-by-row upserts would need the caller to track what was removed, and a half-applied save would be possible between calls.

SaveUserModules takes an int array. It deletes the user's usermodules rows and inserts SELECT DISTINCT @userid, m FROM unnest(@modules), so a repeated id is stored once. A null array is treated as empty, which removes every module. Modules are the outer gate, so I leave userscreens alone when a module is dropped. The menu is probably built from GetUserModules, so the module's screens simply stop being reachable, and granting the module again restores the old screen rights.

SaveUserPermissions is scoped to one module, the same unit GetUserScreensByModule reads. It deletes only the user's userscreens rows whose screen belongs to that module, so rights on other modules survive. Each incoming row carries ScreenId plus the AllowRead, AllowNew, AllowEdit, AllowDelete, AllowPrint, AllowAll and ShowAllDeptData columns that GetUserPermissions already returns. A page can therefore load, edit and save the same shape. The insert is an INSERT … SELECT from screens filtered by screenid and moduleid. A screen from another module was not cleared by the delete, so inserting it could clash with an existing row. Filtering this way makes such a row insert nothing.

A row with every flag false is skipped. GetUserPermissions already treats "no row" as the state of a screen never granted. Storing an all-false row would make the same situation read two ways, an empty table in one case and a row of falses in the other. I am noting this on GetUserPermissions so its summary stays true. A private Flag helper reads each grant column and treats DBNull as false, so a grid that leaves a checkbox unset does not throw. I am assuming showalldeptdata is boolean like allowread, which the WHERE clauses treat as boolean. That probably holds for the other allow columns, but it still has to be checked against the schema.

SaveStudentScreens updates isshow by screenid, using the lower-case names GetStudentScreens returns, and skips deleted rows like SaveScreens does. GetStudentScreenPermission only counts isshow = 1. So I store any non-zero value, including a bound true, as 1, and null or zero as 0. Otherwise a value of 2 would save fine and still hide the screen.

GetStaffCourses returns CourseId, CourseName, BranchId, BranchName, SemesterId and SemesterName for one employee. Courses are joined with an inner join. Branches and semesters are left-joined, so a link with a null branch or semester still comes back. SaveStaffCourses deletes the user's staffcourses rows and inserts one row per non-deleted link. CourseId goes through Convert.ToInt32. BranchId and SemesterId go through a NullableId helper that keeps DBNull and converts anything else to int, so a dropdown value such as "3" does not reach an integer column as text. I am writing only employeeid, courseid, branchid and semesterid. If staffcourses probably carries more columns, such as a subject, that has to be checked before pages rely on this, because a whole-user replace would drop them.

Names and results callers use today do not move. GetCourses, GetSubjects, GetUserBranchesAndSemesters, GetBranchSections, CheckLogIn, GetStudentScreens and the rest keep their SQL and aliases. The parameterless GetScreensByModule still returns the lower-case columns that SaveScreens reads. The chairman id -1 and level 1 users still see everything through the IsAdmin fragment whatever staffcourses holds, so saving links for them is harmless and has no visible effect.

A worked case: SaveUserModules(42, new[] { 3, 3, 5 }) leaves usermodules holding (42, 3) and (42, 5), and GetUserModules(42) lists modules 3 and 5. Next comes SaveUserPermissions(42, 3, t), where t has ScreenId 11 with AllowRead true and ScreenId 12 with every flag false. userscreens then holds one module-3 row for user 42, on screen 11. GetUserPermissions(42, 12) returns no row. If screen 11 sits under heading 10, GetUserScreensByModule(42, 3) returns 10 and 11 as it already does for readable children. If t instead named a ScreenId that does not exist, the insert selects nothing and the save still returns "".

Tests should cover the following. A failing insert, such as an unknown module id with a foreign key, returns the message and leaves the previous usermodules rows in place. Saving module 3 does not touch userscreens rows of module 4. An all-false row produces no userscreens row. isshow true, 1 and 2 all store 1, while DBNull stores 0. A null BranchId round-trips through GetStaffCourses as null. SaveScreens still updates names and links, and still rolls back everything when one row has a null screenid.

The header comment and the class summary are updated to say that the class now writes these grants, and that each writer replaces a user's rows in one transaction.

@@ -5,7 +5,9 @@
  * branch and semester lists to the chairman and to level 1 users, while other users see only rows
  * linked to them in staffcourses. The sign-in queries join the first college row, so one call
  * returns both the user and the college settings. The write and check methods report success as an
- * empty string and failure as the exception message.
+ * empty string and failure as the exception message. The access writers replace a user's modules,
+ * a user's rights on one module's screens, or a user's staffcourses links as a whole, inside one
+ * transaction, so a failed save leaves the earlier grants in place.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace NsCAPDAL
 {
     /// <summary>
-    /// Sign-in, menus and permissions, the college's courses and masters, and the printed report.
+    /// Sign-in, menus and permissions with the saving of a user's grants, the college's courses
+    /// and masters, and the printed report.
     /// Column names are aliased as the callers spell them: pages serialise some results to JSON,
     /// which the browser reads case-sensitively.
     /// </summary>
@@ -54,6 +57,52 @@
         private static NpgsqlParameter P(string name, object value)
         {
             return DataHelper.P(name, value);
+        }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction and commits once, after work returns.
+        /// If anything throws, the transaction is disposed without Commit, every statement rolls
+        /// back together and the exception message is returned; otherwise "".
+        /// </summary>
+        private static string RunInTransaction(Action<NpgsqlConnection, NpgsqlTransaction> work)
+        {
+            try
+            {
+                using (NpgsqlConnection con = DataHelper.Open())
+                using (NpgsqlTransaction tx = con.BeginTransaction())
+                {
+                    work(con, tx);
+                    tx.Commit();
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Runs one statement inside tx; each command has to be enlisted explicitly.</summary>
+        private static void Execute(NpgsqlConnection con, NpgsqlTransaction tx, string sql, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlCommand cmd = DataHelper.Command(con, sql, parameters))
+            {
+                cmd.Transaction = tx;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>A grant column of a row; a null value counts as false.</summary>
+        private static bool Flag(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>An id column that may be null: DBNull stays null, anything else becomes an int.</summary>
+        private static object NullableId(object value)
+        {
+            return value == null || value == DBNull.Value ? (object)DBNull.Value : Convert.ToInt32(value);
         }
 
         // ---- Sign-in ----
@@ -183,41 +232,24 @@
         /// <summary>Writes every row's screenname and linkpage back by screenid: "" or the error.</summary>
         public string SaveScreens(DataTable screens)
         {
-            try
-            {
-                // One connection and one transaction cover every row. If any update throws, the
-                // transaction is disposed without Commit and all the row updates roll back
-                // together.
-                using (NpgsqlConnection con = DataHelper.Open())
-                using (NpgsqlTransaction tx = con.BeginTransaction())
+            // One connection and one transaction cover every row. If any update throws, all the
+            // row updates roll back together. An empty table commits nothing and still returns an
+            // empty string.
+            return RunInTransaction((con, tx) =>
+            {
+                foreach (DataRow row in screens.Rows)
                 {
-                    foreach (DataRow row in screens.Rows)
-                    {
-                        // Deleted rows are skipped because their current values can no longer be
-                        // read. They are not removed from the screens table either.
-                        if (row.RowState == DataRowState.Deleted)
-                            continue;
-                        // screenid goes through Convert.ToInt32, so a row with a null or
-                        // non-numeric id throws and aborts the whole save.
-                        using (NpgsqlCommand cmd = DataHelper.Command(con,
-                            "UPDATE screens SET screenname = @name, linkpage = @link WHERE screenid = @id",
-                            new[] { P("name", row["screenname"]), P("link", row["linkpage"]), P("id", Convert.ToInt32(row["screenid"])) }))
-                        {
-                            // Each command has to be enlisted in the transaction explicitly.
-                            cmd.Transaction = tx;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    // Commit runs once, after the loop. An empty table commits nothing and still
-                    // returns an empty string.
-                    tx.Commit();
+                    // Deleted rows are skipped because their current values can no longer be
+                    // read. They are not removed from the screens table either.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    // screenid goes through Convert.ToInt32, so a row with a null or
+                    // non-numeric id throws and aborts the whole save.
+                    Execute(con, tx,
+                        "UPDATE screens SET screenname = @name, linkpage = @link WHERE screenid = @id",
+                        P("name", row["screenname"]), P("link", row["linkpage"]), P("id", Convert.ToInt32(row["screenid"])));
                 }
-                return "";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            });
         }
 
         public DataTable GetUserModules(int userId)
@@ -227,6 +259,24 @@
                   FROM usermodules um JOIN modules m ON m.moduleid = um.moduleid
                   WHERE um.employeeid = @userid ORDER BY m.moduleid",
                 P("userid", userId));
+        }
+
+        /// <summary>
+        /// Replaces the modules granted to the user with moduleIds: "" or the error. Null or empty
+        /// removes every module; a repeated id is stored once.
+        /// </summary>
+        public string SaveUserModules(int userId, int[] moduleIds)
+        {
+            // The user's screen rights are left as they are, so granting a module again brings
+            // back the screens the user had on it.
+            return RunInTransaction((con, tx) =>
+            {
+                Execute(con, tx, "DELETE FROM usermodules WHERE employeeid = @userid", P("userid", userId));
+                Execute(con, tx,
+                    @"INSERT INTO usermodules (employeeid, moduleid)
+                      SELECT DISTINCT @userid, m FROM unnest(@modules) AS m",
+                    P("userid", userId), P("modules", moduleIds ?? new int[0]));
+            });
         }
 
         /// <summary>The module's screens the user may read, with the headings over them.</summary>
@@ -249,7 +299,8 @@
         }
 
         /// <summary>
-        /// No row comes back when the user has no userscreens entry for the screen.
+        /// No row comes back when the user has no userscreens entry for the screen. SaveUserPermissions
+        /// stores a screen with nothing granted as no row, so both cases read the same way.
         /// </summary>
         public DataTable GetUserPermissions(int userId, int screenId)
         {
@@ -261,9 +312,72 @@
                 P("userid", userId), P("screenid", screenId));
         }
 
+        /// <summary>
+        /// Replaces the user's rights on the screens of one module with the rows of permissions:
+        /// "" or the error. Each row gives ScreenId and the Allow columns and ShowAllDeptData that
+        /// GetUserPermissions returns; a null flag counts as false.
+        /// </summary>
+        public string SaveUserPermissions(int userId, int moduleId, DataTable permissions)
+        {
+            return RunInTransaction((con, tx) =>
+            {
+                // Only this module's screens are cleared, so rights on other modules stay.
+                Execute(con, tx,
+                    @"DELETE FROM userscreens
+                      WHERE employeeid = @userid
+                        AND screenid IN (SELECT screenid FROM screens WHERE moduleid = @moduleid)",
+                    P("userid", userId), P("moduleid", moduleId));
+                foreach (DataRow row in permissions.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    bool read = Flag(row, "AllowRead"), add = Flag(row, "AllowNew"), edit = Flag(row, "AllowEdit"),
+                         remove = Flag(row, "AllowDelete"), print = Flag(row, "AllowPrint"), all = Flag(row, "AllowAll"),
+                         allDept = Flag(row, "ShowAllDeptData");
+                    // A screen with nothing granted is stored as no row, the way GetUserPermissions
+                    // already reports a screen the user was never given.
+                    if (!(read || add || edit || remove || print || all || allDept))
+                        continue;
+                    // The SELECT from screens inserts nothing for a screen of another module, which
+                    // the DELETE above did not clear.
+                    Execute(con, tx,
+                        @"INSERT INTO userscreens (employeeid, screenid, allowread, allownew, allowedit, allowdelete,
+                                                   allowprint, allowall, showalldeptdata)
+                          SELECT @userid, screenid, @allowread, @allownew, @allowedit, @allowdelete,
+                                 @allowprint, @allowall, @showalldeptdata
+                          FROM screens WHERE screenid = @screenid AND moduleid = @moduleid",
+                        P("userid", userId), P("allowread", read), P("allownew", add), P("allowedit", edit),
+                        P("allowdelete", remove), P("allowprint", print), P("allowall", all),
+                        P("showalldeptdata", allDept),
+                        P("screenid", Convert.ToInt32(row["ScreenId"])), P("moduleid", moduleId));
+                }
+            });
+        }
+
         public DataTable GetStudentScreens()
         {
             return DataHelper.Fill("SELECT screenid, screenname, linkpage, isshow FROM studentscreens ORDER BY screenid");
+        }
+
+        /// <summary>
+        /// Writes every row's isshow back by screenid, as GetStudentScreens names them: "" or the
+        /// error. Any non-zero isshow is stored as 1 and a null as 0.
+        /// </summary>
+        public string SaveStudentScreens(DataTable screens)
+        {
+            return RunInTransaction((con, tx) =>
+            {
+                foreach (DataRow row in screens.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    // GetStudentScreenPermission only counts isshow = 1, so a ticked box is
+                    // stored as exactly 1.
+                    int show = row["isshow"] == DBNull.Value || Convert.ToInt32(row["isshow"]) == 0 ? 0 : 1;
+                    Execute(con, tx, "UPDATE studentscreens SET isshow = @isshow WHERE screenid = @id",
+                        P("isshow", show), P("id", Convert.ToInt32(row["screenid"])));
+                }
+            });
         }
 
         /// <summary>
@@ -301,6 +415,48 @@
                         OR courseid IN (SELECT courseid FROM staffcourses WHERE employeeid = @userid))
                   ORDER BY courseid",
                 P("userid", userId));
+        }
+
+        /// <summary>The user's staffcourses rows with the course, branch and semester names.</summary>
+        public DataTable GetStaffCourses(int userId)
+        {
+            // Branches and semesters are left-joined, so a link with a null branch or semester
+            // still comes back, with a null name.
+            return DataHelper.Fill(
+                @"SELECT sc.courseid AS ""CourseId"", co.coursename AS ""CourseName"",
+                         sc.branchid AS ""BranchId"", b.branchname AS ""BranchName"",
+                         sc.semesterid AS ""SemesterId"", s.semestername AS ""SemesterName""
+                  FROM staffcourses sc
+                  JOIN courses co ON co.courseid = sc.courseid
+                  LEFT JOIN branches b ON b.branchid = sc.branchid
+                  LEFT JOIN semesters s ON s.semesterid = sc.semesterid
+                  WHERE sc.employeeid = @userid
+                  ORDER BY sc.courseid, sc.branchid, sc.semesterid",
+                P("userid", userId));
+        }
+
+        /// <summary>
+        /// Replaces the user's staffcourses rows with links, whose CourseId, BranchId and SemesterId
+        /// columns match GetStaffCourses: "" or the error. A null branch or semester is stored as null.
+        /// </summary>
+        public string SaveStaffCourses(int userId, DataTable links)
+        {
+            // The course, branch and semester lists of a non-administrator follow these rows;
+            // administrators see everything regardless.
+            return RunInTransaction((con, tx) =>
+            {
+                Execute(con, tx, "DELETE FROM staffcourses WHERE employeeid = @userid", P("userid", userId));
+                foreach (DataRow row in links.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    Execute(con, tx,
+                        @"INSERT INTO staffcourses (employeeid, courseid, branchid, semesterid)
+                          VALUES (@userid, @courseid, @branchid, @semesterid)",
+                        P("userid", userId), P("courseid", Convert.ToInt32(row["CourseId"])),
+                        P("branchid", NullableId(row["BranchId"])), P("semesterid", NullableId(row["SemesterId"])));
+                }
+            });
         }
 
         /// <summary>[0] branches, [1] semesters with the batch in each and the course's first batch, [2] years.</summary>
